A LUN resize request only accepts its size as a raw byte count, so callers must multiply gigabytes by hand, and a slip resizes the LUN wrongly. Let callers also read and set the size through SizeInGigabytes (2^30 bytes each), rounded to a whole byte. The request sent must keep its current shape.

The request stores its size in SizeField, a nullable decimal, and the only way in is Size, which maps straight to the size element. The element takes bytes, but the documentation on Size never says so. Anyone thinking in gigabytes has to bring their own factor, and confusing 10^9 with 2^30, or dropping a digit, still produces a plausible number.

I want a second view of the same field rather than a second stored value. With one backing field the two properties cannot disagree, and whichever is assigned last wins. The new property carries XmlIgnore, as a derived value has no place in the XML; the size element still comes from Size alone. Changing the unit of Size itself is out of the question, because existing byte values would suddenly mean something else. I also state the unit in the summary of Size, since two properties with different units need it spelled out.

Plain multiplication is not enough. Setting 1.5 gives 1610612736.0, a decimal that keeps its trailing zero when written as text, and 0.3 gives 322122547.2, which is not a byte count. Rounding to a whole number turns these into 1610612736 and 322122547. I prefer nearest over always up or always down because dividing by 2^30 can lose a tiny fraction in decimal, and nearest rounding brings a value that was read and written back to the same byte count. Today the 1.5 case requires the caller to assign 1610612736 to Size directly.

Null passes through both ways, so an unset size reads as null and assigning null clears it. An absurdly large gigabyte figure overflows decimal and throws in the setter. Range and required checks probably key off the attributes on Size, so they should still see the converted value; that is worth confirming. Tests should pin 1.5 and 0.3, null, the round trip of an odd byte count such as 1, and that the serialized request holds no extra element.

@@ -32,6 +32,11 @@
         /// lun-resize.size
         /// </summary>
         private Nullable<decimal> SizeField;
+
+        /// <summary>
+        /// Number of bytes in one gigabyte (2^30).
+        /// </summary>
+        private const decimal BytesPerGigabyte = 1073741824M;
 
         /// <summary>
         /// Gets or sets the lun-resize.force element.
@@ -72,7 +77,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the lun-resize.size element.
+        /// Gets or sets Size in gigabytes of 2^30 bytes, rounded to a whole byte when set.
+        /// Only Size itself is sent.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<decimal> SizeInGigabytes
+        {
+            get
+            {
+                return this.SizeField / BytesPerGigabyte;
+            }
+            set
+            {
+                this.SizeField = value.HasValue ? decimal.Round(value.Value * BytesPerGigabyte) : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lun-resize.size element, in bytes.
         /// </summary>
         [XmlElement("size")]
         [Required()]
